The staff picker for the additional-contributions report lists every employee of the current insurer in one flat grid. The user can only scroll to find people and tick them one by one. For insurers with a long staff list this is slow and error-prone.

The dialog should let the user type a name, SNILS, INN or tabel number to narrow the list. It should also offer a single tick-all/untick-all switch for the rows on screen. Ticks must survive changes to the search text, so people ticked earlier and now hidden are still added when the user confirms.

Today `LoadForms` queries `db.Staff` for the insurer in `Options.InsID` and builds one `DSWEditFrmViewClass` row per employee. It pushes each row straight into the `Grid` observable collection, after a `Grid.Clear()` when the query returned anything. `Grid` is therefore both the only copy of the rows and what the window displays. `Add_Btn_Click` and `validation()` both read the ticks back with `Grid.Where(x => x.CheckIT == true)`. No other view of the rows exists, and nothing narrows what is shown. The only way to pick people is to scroll the whole list and tick each checkbox by hand.

This is a real gap for this dialog. The window exists to pick a subset of an insurer's staff, and the rows already carry the columns a person would search by: `FIO`, `Snils`, `INN` and `TabelNumber`. A search box and a tick-all switch are the two things the window is missing. Both depend on one structural change. The full set of loaded rows has to live apart from the collection the grid displays.

So I keep a private `_allRows` list next to `_Index`. It holds every row `LoadForms` builds. `LoadForms` now clears and fills `_allRows` instead of `Grid`. After the loop it calls a new `ApplyFilter()` that refills `Grid` from `_allRows`. The existing rule that an empty query leaves the old rows alone still holds. The `if (list.Count() != 0)` guard is unchanged, and both the clear and the refill sit inside it, so the comment above that guard stays true. `Grid` still holds the same rows in the same order when the search text is empty. That is always true during construction, so the constructor's queued callback still finds `Grid.First()` as before.

`ApplyFilter` splits `SearchText` on spaces and drops empty pieces. It keeps a row only if every word occurs, ignoring case, in at least one of the row's four text fields. SNILS comes out of `ParseSNILS` in a formatted shape with separators. A user is just as likely to type the bare eleven digits, so each field is also compared with its dashes and spaces stripped. The fields are checked one by one instead of as one joined string. This stops a word from matching across the boundary between, say, the patronymic and the SNILS. `TabelNumber` goes through `Convert.ToString`, so a null tabel number becomes an empty string and no separate null check is needed.

Here is an example. Take two loaded rows, "Иванов Иван Иванович" with SNILS shown as "123-456-789 01" and "Петров Пётр" with no SNILS. With `SearchText` set to "иванов" only the first row stays in `Grid`. With "12345678901" the first row also stays, through the stripped comparison. With "иванов 789" it stays again, because "иванов" matches `FIO` and "789" matches the SNILS. With an empty string both rows are shown, since no words means every row matches. Under the current code none of this exists, and both rows are always on screen.

Ticks are the part that needs care. If validation and the Add command kept reading `Grid`, a person ticked and then hidden by a later search would silently drop out of the result. I switch both to `_allRows`. `Add_Btn_Click` now builds its `List` from `_allRows.Where(x => x.CheckIT == true)`. `validation()` counts ticked rows in `_allRows` for its "Не выбраны сотрудники" check. The comments above both are updated, because the one in `Add_Btn_Click` currently says the ticks come from the grid rows.

Take rows with IDs 5 and 7. The user ticks 5, types a search that hides it, then ticks 7. `Add_Btn_Click` now sees both and, subject to the existing skip of IDs already in `FormsDNP_DSW_STAT.DSW_Staff`, appends both. If only `Grid` were read it would append 7 alone. Likewise, if 5 is ticked and hidden and nothing visible is ticked, validation passes instead of reporting that no staff is selected.

The tick-all switch is a bool property `CheckAll`. Its setter writes the value to `CheckIT` on every row currently in `Grid`, so hidden rows keep their own ticks. That matches the usual meaning of tick-all over a filtered list, and it stops a search from turning into a way to tick people the user cannot see. I could not tell whether `DSWEditFrmViewClass` raises change notifications for `CheckIT`. It is probably a plain row class, like the local `GirdTable`. So after changing the flags the setter calls `ApplyFilter()`, which clears and re-adds the same rows. That forces the DataGrid to rebuild its row containers and read the new values. The row objects are the same instances in `_allRows`, so nothing is lost by re-adding them.

Clearing `Grid` has a side effect on selection. Once the collection is emptied, the DataGrid's two-way binding will probably push null into `SelectedItems`. `ApplyFilter` therefore captures `SelectedItems` before clearing. If the row was selected and is still shown, it puts it back. If it has been filtered out, it selects the first shown row, or null when nothing matches. Either way it then sets `Index` to that row's position, or 0 when there is none. If nothing was selected beforehand, it leaves both alone. This keeps construction unchanged. During the constructor's `LoadForms` call `SelectedItems` is still null, so `ApplyFilter` selects nothing. The queued dispatcher callback remains the one place that picks the first row on open.

I also considered filtering in the view through a collection view or a DataGrid-level filter. The project is bound to `Grid` as a plain `ObservableCollection`, and the rest of this class already works by clearing and adding to that collection. Filtering in the view model keeps the logic in one place, where `Add_Btn_Click` and `validation()` already look. It also means the tick-preservation rule is enforced by the same code that reads the ticks. Adding new properties to `DSWEditFrmViewClass`, for example a visibility flag, would reach into a type other views probably share, so I stay inside this class.

The public surface only grows. `SearchText` and `CheckAll` are new bindable properties that the window's markup still has to bind to a text box and a checkbox. `Grid`, `SelectedItems`, `Index`, `staff`, `Add_Btn` and `CloseAction` keep their names and types. The window still constructs the view model with itself and its info list, and still assigns `CloseAction` when it is null. That path is untouched, and with an empty search the dialog behaves exactly as now. `SearchText` accepts null and treats it as empty, so a binding that briefly pushes null does not throw. `ApplyFilter` wraps its work in the same try/catch-and-log pattern used by the other methods here. The doc comment on `Grid` is reworded: it is now `ApplyFilter`, not `LoadForms`, that clears and refills it, and it holds only the matching rows.

Some edge cases remain. A search that matches nothing leaves `Grid` empty and selection null. Setting `CheckAll` then changes no rows, and Add still works from whatever was ticked earlier. Because `LoadForms` leaves `_allRows` untouched when the query returns no rows, any rows loaded before stay and are re-shown under the current search. Words are matched with ordinal case-insensitive comparison, which handles the Cyrillic names here without depending on the current culture. The comparison is a substring match, so "ив" will match many rows; that is the intended loose behaviour for typing ahead.

Tests should cover four behaviours. First, with a non-empty `SearchText`, `Grid` holds exactly the rows whose fields contain every word, in load order, and the bare-digit SNILS form matches the formatted value. Second, a ticked row that is hidden by the search is still copied into `DSW_Staff` by the Add command and still satisfies the at-least-one-ticked rule. Third, setting `CheckAll` to true with a search active ticks only the visible rows and leaves a hidden unticked row unticked. Fourth, clearing `SearchText` back to empty restores every row and keeps a previously selected row selected, with `Index` equal to its position in `Grid`.

@@ -30,6 +30,11 @@
         #region *** Variables ***
         public long InsID;
         int _Index;
+        /// <summary>
+        /// Every row loaded by LoadForms, whatever the search text. Grid shows only the rows that
+        /// match SearchText, while ticks are read from here so hidden ticked rows are kept.
+        /// </summary>
+        List<DSWEditFrmViewClass> _allRows = new List<DSWEditFrmViewClass>();
         
         #endregion
         /* Переменные */
@@ -184,9 +189,9 @@
                 if (validation())
                 {                  
 
-                   // Selection comes from the CheckIT flags on the grid rows, not from
-                   // SelectedItems.
-                   List<DSWEditFrmViewClass> List = Grid.Where(x => x.CheckIT == true).ToList();                   
+                   // Selection comes from the CheckIT flags on all loaded rows, not from
+                   // SelectedItems, so rows hidden by the search text still count.
+                   List<DSWEditFrmViewClass> List = _allRows.Where(x => x.CheckIT == true).ToList();
                    
                    List<int> ID = new List<int>();
                    foreach (DSWEditFrmViewClass item  in List)
@@ -261,8 +266,9 @@
                 val.Add("Допустимо заполнить только одну из сумм: перечисленных сотрудником либо страхователем!");
             }
 
-            // At least one row must be ticked, whatever the amounts.
-            if (Grid.Where(x=>x.CheckIT==true).Count() == 0)
+            // At least one row must be ticked, whatever the amounts. Rows hidden by the search
+            // text count as well.
+            if (_allRows.Where(x=>x.CheckIT==true).Count() == 0)
             {
                 success = false;
                 val.Add("Не выбраны сотрудники");
@@ -283,7 +289,7 @@
                 // On an empty result Grid is not cleared, so any rows already there stay.
                 if (list.Count() != 0)
                 {
-                    Grid.Clear();
+                    _allRows.Clear();
                     foreach (Staff item in list)
                     {
                         string birth = "";
@@ -338,8 +344,9 @@
                             TabelNumber = (item.TabelNumber == 0) ? null : item.TabelNumber,                          
                             Sex = (item.Sex == null) ? "" : (item.Sex == 0) ? "М" : "Ж",
                         };
-                        Grid.Add(GT);
-                    }                    
+                        _allRows.Add(GT);
+                    }
+                    ApplyFilter();
                 }
             }
             catch (Exception ex)
@@ -367,13 +374,93 @@
 
         private ObservableCollection<DSWEditFrmViewClass> _Grid = new ObservableCollection<DSWEditFrmViewClass>();
         /// <summary>
-        /// LoadForms changes this collection in place with Clear and Add, so replacing it through
-        /// the setter is needed only to swap in a new collection.
+        /// Holds the loaded rows that match SearchText. ApplyFilter changes this collection in
+        /// place with Clear and Add, so replacing it through the setter is needed only to swap in
+        /// a new collection.
         /// </summary>
         public ObservableCollection<DSWEditFrmViewClass> Grid
         {
             get => _Grid;
             set { _Grid = value; OnPropertyChanged("Grid"); }
+        }
+
+        string _SearchText = "";
+        /// <summary>
+        /// Text typed by the user to narrow the list. Each word must occur in the full name,
+        /// SNILS, INN or tabel number of a row, ignoring case. Ticks on rows that drop out of
+        /// view are kept.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                _SearchText = value ?? "";
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        bool _CheckAll;
+        /// <summary>
+        /// Ticks or unticks every row currently shown in Grid. Rows hidden by SearchText keep
+        /// their own ticks.
+        /// </summary>
+        public bool CheckAll
+        {
+            get => _CheckAll;
+            set
+            {
+                _CheckAll = value;
+                OnPropertyChanged("CheckAll");
+                foreach (DSWEditFrmViewClass row in Grid)
+                {
+                    row.CheckIT = value;
+                }
+                // The rows are re-added so the grid shows the new ticks.
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Refills Grid with the loaded rows that match SearchText, in load order. A selected row
+        /// is kept while it is still shown; otherwise the first shown row is selected. With no
+        /// earlier selection nothing is selected here.
+        /// </summary>
+        void ApplyFilter()
+        {
+            try
+            {
+                string[] words = (SearchText ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<DSWEditFrmViewClass> rows = _allRows.Where(r => MatchesSearch(r, words)).ToList();
+                DSWEditFrmViewClass selected = SelectedItems;
+
+                Grid.Clear();
+                foreach (DSWEditFrmViewClass row in rows)
+                {
+                    Grid.Add(row);
+                }
+
+                if (selected != null)
+                {
+                    SelectedItems = Grid.Contains(selected) ? selected : Grid.FirstOrDefault();
+                    Index = (SelectedItems != null) ? Grid.IndexOf(SelectedItems) : 0;
+                }
+            }
+            catch (Exception ex) { log.LogError(this.GetType().Name + "_" + MethodBase.GetCurrentMethod().Name + "_" + ex.Message); }
+        }
+
+        /// <summary>
+        /// True when every word is found in one of the row's fields, either as shown or with
+        /// dashes and spaces removed, so a bare SNILS also matches.
+        /// </summary>
+        static bool MatchesSearch(DSWEditFrmViewClass row, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            string[] fields = { row.FIO ?? "", row.Snils ?? "", row.INN ?? "", Convert.ToString(row.TabelNumber) ?? "" };
+            return words.All(w => fields.Any(f => f.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                || f.Replace("-", "").Replace(" ", "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
     #region properties
